Coins can only be collected one module at a time: CollectCoins takes a single module ID, so a player with many collectors has to empty each one separately. Add a public CollectAllCoins() that empties every collector holding coins and returns how many it emptied, and a HasCoinsToCollect() that tells a button whether there is anything to collect. Full collectors have stopped earning, so they should get the available gold room first. A collector whose gold cannot be added must stay untouched without stopping the others. Emptied modules must show fresh popups. CollectCoins must behave as it does today.

CollectCoins is the only way here to turn stored coins into gold, and it works on one moduleID. It returns early with "Nothing to handle" when GetCoinsValue is zero. Otherwise it asks ResourcesControl to add the gold, and only on success does it reset the coins, create a new timer and set the status back to inRespawn. PopupsControl calls it with the ID of one module, so the whole collecting path is built around a single popup at a time.

A caller could loop over module IDs and call CollectCoins for each, but that works poorly. The method is void, so the caller never learns which collectors were emptied and which were refused. Every empty collector would also write its "Nothing to handle" line. The order would be whatever the caller happens to use, and that order matters once there is too little room for all the gold.

So I want the bulk operation inside this class, where the collector states are already handled. The step that credits gold and restarts the respawn has to be shared, because two copies of it would drift apart. I turn it into a private TryCollect that takes a CoinsCollector and reports whether the gold went in. CollectCoins keeps its signature, its lookup by ID, its zero check and its log line, and then hands the collector over. Its caller needs no adjustment.

The ResourcesControl lookup moves into TryCollect with the code that uses it. CollectCoins therefore no longer looks it up before the zero check. That makes no difference to the outcome, since the early return never uses the result, and for a collector with coins the lookup still happens before the gold is added.

For the bulk case, order is the real design question. A collector in collectReward has been given its maximum reward by StopCoinsCollector or RecreateCoinsCollector, so it probably gains nothing more until it is emptied. One in inRespawn with a live timer still has its value recomputed in Update. If gold room is short, leaving a filling collector for later costs less than leaving a full one. So I put the full ones first and keep the order of allCoinsCollectors within each group.

Take two collectors: the first is inRespawn with 40 coins, the second is in collectReward with 100, and there is room for 120 gold. I assume TryAddResources refuses an amount that does not fit. Calling CollectCoins in module order today adds 40, leaves 80 of room, and then the 100 is refused, so the full collector stays stalled. With the new order the 100 goes in first, 20 of room remains, and the 40 is refused. CollectAllCoins returns 1, and the collector left behind is the one that is still filling.

A refusal must not end the loop. With collectors holding 100, 60 and 15 coins, all full, and room for 120, the 100 goes in, the 60 is refused, and the 15 still fits in the remaining 20. The result is 2. Stopping at the first refusal would return 1 and leave gold uncollected for no good reason. TryCollect returns false before any reset, timer or status change, so a refused collector keeps its coins and can be tried again later.

I gather the candidates into a list before collecting any of them. Two direct passes over allCoinsCollectors, one for full collectors and one for filling ones, look simpler, but a collector emptied in the first pass is set to inRespawn and would meet the second pass as well. It would then be skipped only because ResetCoins probably leaves a zero value. Building the list first means each collector is attempted at most once per call, whatever the reset does. It costs one extra import, System.Collections.Generic.

Collectors with zero coins are left out of that list, which matches the rule in CollectCoins that an empty collector does not have its respawn restarted. They are skipped silently, because a base full of fresh collectors is normal when a player presses a bulk button. I also accept only the two statuses collectReward and inRespawn. If statusType has other members, a bulk action should not push such a module into respawn as a side effect; a direct CollectCoins call keeps treating it as it does now.

Popups need explicit care. Update refreshes a popup only when GetLastCoinsValue differs from the newly calculated value. Suppose the last stored value is 0, StopCoinsCollector then fills the collector and refreshes its popup, and the player collects everything before Update has recorded anything else. The new timer probably gives 0 again, Update sees no change, and the popup goes on showing the full reward. Refreshing each emptied module straight after its collect closes that gap.

That makes a third place that needs the PopupsControl lookup followed by UpdatePopup, next to Update and StopCoinsCollector. I give the three a small private RefreshPopup so they reach the popup the same way. In the two existing places the same call runs at the same moment with the same ID. I do not add a refresh to CollectCoins, since it is started from the popup side, which probably looks after its own display, and the request is to leave that method alone.

HasCoinsToCollect answers from the same list, so a button and the action behind it agree on which collectors count. It says only that coins are waiting, not that they fit, because TryAddResources is the one check used here and it also adds the gold. A caller can therefore see true and still get 0 back when nothing fits, and the summary on the method says so. It builds a list each time, which is fine for opening a screen, though I would not poll it every frame in a large base.

One thing has to be checked outside this class. If TryAddResources shows its own message when it refuses, a bulk collect can trigger that message once per refused collector. That is probably tolerable, since each refusal is real, but the screen that wires up the button should be tried with little room left. The return value gives that screen enough to show a summary of its own.

Tests should pin the order and the isolation of failures. With the 40 and 100 example and room for 120, the full collector must end in inRespawn with a new timer ID, while the other keeps its 40 coins, its timer ID and its status, and the result must be 1. A base with only empty collectors must return 0, create no timers and report false from HasCoinsToCollect. Each emptied module must get a popup refresh even when its last stored value already equals the new one. CollectCoins on an empty module must still log and return without touching the timer.

@@ -5,8 +5,10 @@
  * It recomputes that collector's coin value from popularity and the timer's seconds, and refreshes
  * the module's popup only when the value has changed. CollectCoins needs a nonzero coin value and
  * a successful gold add before it touches any timer or status, so a failed add leaves the
- * collector as it was.
+ * collector as it was. CollectAllCoins applies the same rule to every collector that holds coins,
+ * full ones first, and a failed add for one collector does not stop the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoinsCollectorControl : MonoBehaviour {
@@ -40,8 +42,6 @@
 		Users_resources resources = dataObj.GetComponentInChildren<Users_resources>();
 		UserModules userModules = dataObj.GetComponentInChildren<UserModules>();
 		CoinsCollector coinsCollector = userModules.GetCoinsCollectorByID(moduleID);
-		
-		ResourcesControl resCont = transform.parent.GetComponentInChildren<ResourcesControl>();
 		
 		// A zero value returns before any gold add or timer change, so collecting an empty
 		// collector does not restart its respawn.
@@ -49,6 +49,78 @@
 			Debug.Log("Nothing to handle");
 			return;}
 
+
+		TryCollect(coinsCollector);
+
+	}
+
+	/// <summary>
+	/// Collects from every collector that holds coins and returns how many were emptied.
+	/// A collector whose gold cannot be added keeps its coins, timer and status, and the
+	/// remaining collectors are still tried.
+	/// </summary>
+	public int CollectAllCoins(){
+
+		int collected = 0;
+
+		foreach(CoinsCollector cC in GetCollectorsWithCoins()){
+
+			if(TryCollect(cC)){
+				// Update refreshes a popup only when the value differs from the last stored one,
+				// so every emptied module is refreshed here explicitly.
+				RefreshPopup(cC.GetModuleID());
+				collected++;
+			}
+
+		}
+
+		return collected;
+
+	}
+
+	/// <summary>
+	/// True when at least one collector holds coins for CollectAllCoins. It does not tell
+	/// whether the gold can be added, so CollectAllCoins may still return 0.
+	/// </summary>
+	public bool HasCoinsToCollect(){
+
+		return GetCollectorsWithCoins().Count > 0;
+
+	}
+
+	/*	Collectors that hold coins, in the order they should be collected	*/
+	private List<CoinsCollector> GetCollectorsWithCoins(){
+
+		UserModules userModules = dataObj.GetComponentInChildren<UserModules>();
+
+		// Full collectors earn nothing more until they are emptied, so they go before the ones
+		// that are still filling and get the available gold room first.
+		List<CoinsCollector> fullCollectors = new List<CoinsCollector>();
+		List<CoinsCollector> fillingCollectors = new List<CoinsCollector>();
+
+		foreach(CoinsCollector cC in userModules.allCoinsCollectors){
+
+			if(cC.GetCoinsValue() == 0){
+				continue;
+			}
+
+			if(cC.GetStatus() == CoinsCollector.statusType.collectReward){
+				fullCollectors.Add(cC);
+			} else if(cC.GetStatus() == CoinsCollector.statusType.inRespawn){
+				fillingCollectors.Add(cC);
+			}
+
+		}
+
+		fullCollectors.AddRange(fillingCollectors);
+		return fullCollectors;
+
+	}
+
+	/*	Turns the coins of one collector into gold, returns false if the gold was not added	*/
+	private bool TryCollect(CoinsCollector coinsCollector){
+
+		ResourcesControl resCont = transform.parent.GetComponentInChildren<ResourcesControl>();
 
 		// Gold is credited first, and the collector is reset and retimed only when TryAddResources
 		// reports success.
@@ -75,9 +147,10 @@
 			coinsCollector.SetTimerID(timerID);
 			coinsCollector.SetStatus(CoinsCollector.statusType.inRespawn);
 
-		}
-
-		
+			return true;
+		}
+
+		return false;
 	}
 
 	/*	Change CoinsCollector status to spesified status	*/
@@ -90,6 +163,13 @@
 
 
 	}
+	/*	Redraw the popup of the module with the given ID	*/
+	private void RefreshPopup(int moduleID){
+
+		transform.parent.GetComponentInChildren<PopupsControl>().UpdatePopup(moduleID);
+
+	}
+
 	// Update is called once per frame
 	void Update () {
 		//get resources
@@ -113,7 +193,7 @@
 				if(cC.GetLastCoinsValue() != newValue){
 					// The popup refresh and SetOldCoinsValue run only on a change. Storing the new
 					// value stops the same change from firing again next frame.
-					transform.parent.GetComponentInChildren<PopupsControl>().UpdatePopup(cC.GetModuleID());
+					RefreshPopup(cC.GetModuleID());
 					cC.SetOldCoinsValue(newValue);
 				}
 
@@ -152,7 +232,7 @@
 			CoinsCollector tmpCoinsCollector = userModules.GetCoinsCollectorByID(moduleID);
 			tmpCoinsCollector.SetMaxReward();
 			tmpCoinsCollector.SetStatus(CoinsCollector.statusType.collectReward);
-			transform.parent.GetComponentInChildren<PopupsControl>().UpdatePopup(moduleID);
+			RefreshPopup(moduleID);
 		}
 		
 	}
